A web row records its parent only as text in ParentWebId, so nothing on the entity can answer which web is the parent, which are the children, or what lies above or below a given web. Any code that needs the tree has to match strings itself, and must remember that the same web ID can appear once per job. I want the web entity to answer these questions over a set of rows the caller already has, never mixing jobs or site collections and never looping on bad parent data. The stored columns and relations must stay as they are.

The entity describes a tree without offering one. ParentWebId is a plain String, and its own comment says that no parent navigation property exists and that finding a parent means matching the value against another row's ID. The Webs property is no help either: the comment above Lists says that Webs and its neighbours are single strings and that child items are not loaded through them. So the information is there, but every reader has to rebuild the relation by hand.

Doing it by hand is easy to get wrong, because the key is the Int32 uniqueId and not the string ID. The comment on the key says that one web ID can appear on several rows, for example once per job. A lookup that compares only ParentWebId with ID therefore works while one job is loaded and goes wrong as soon as two are, and it does so silently: it returns a web with the right ID from the wrong job.

Take two rows with ID "0a1b2c3d-0000-4000-8000-000000000001", one with JobId 3 and one with JobId 4, and a child row with JobId 4 whose ParentWebId is that same value. Today the entity gives no answer at all, and the obvious match on ID alone picks whichever row comes first, which may be the one from job 3. With the new methods the child's FindParent passes over the job 3 row, because IsInSameSnapshot compares JobId first, and returns the row from job 4.

The first building block is therefore a definition of which rows may be compared. I take JobId together with SiteCollectionID, the pair the header comment already names as placing a web within a site collection and a job. Two rows that both lack a SiteCollectionID still count as the same snapshot when their JobId agrees. That is deliberate: a missing value is then treated consistently instead of cutting off every row of such a job.

The second building block is how identifiers are compared. They are strings, so the same Guid can be written with or without braces and in either case. XmlDataCollector fills many properties of this entity directly from XML text, and the identifiers probably arrive the same way, so I don't want to depend on one spelling. NormalizeId parses the value as a Guid where it can and returns one canonical form. For text that isn't a Guid it falls back to trimmed upper case, so odd values still compare sensibly rather than throwing.

To see that with values, suppose a parent has ID "0A1B2C3D-0000-4000-8000-000000000001" and a child has ParentWebId "{0a1b2c3d-0000-4000-8000-000000000001}". A plain string comparison says these differ. After normalisation both are "0a1b2c3d-0000-4000-8000-000000000001", so IsParentOf returns true, provided the two rows belong to the same snapshot.

I considered real navigation properties, a Parent reference and a list of child webs, since the class already uses virtual lists for its related rows. I reject that here. A self-reference would need a foreign key onto uniqueId, while the stored value refers to the string ID, which is not unique across jobs. It would also mean a schema change and a migration of existing rows, which is far too much for a relation that can be derived from columns already present.

For a similar reason I make all of this methods and not computed properties. The class is evidently a persisted entity, with a Key attribute and virtual collections, and a new public property risks being picked up as a column or a relation. Methods don't carry that risk, so no mapping attribute is needed. The existing properties keep their names and types, and I add no constructor, so CompareTracker's plain new Web() compiles as before, and WebViewModel can go on copying the properties it copies now.

The caller passes the rows in. The entity has no access to a data context and should not acquire one, and a caller that walks the tree has most likely loaded the rows of interest already. The consequence is that the answers are only as complete as the set passed: a parent that isn't in it gives null from FindParent, and the ancestor chain stops there. I think that is honest behaviour, and the comment on the method says so.

Bad data must not hang the walk. If web A names B as its parent and B names A, a naive upward loop never ends. FindAncestors keeps the IDs it has seen, starting with its own, so from A it returns only B and stops. A web that names itself as parent is caught earlier, because IsParentOf refuses a row whose ID equals its own. That also keeps such a web out of its own FindChildren result.

Going down, I don't want to scan the whole set again for each web visited, since a site collection can hold many webs. FindDescendants groups the rows of the snapshot by parent ID once and then works through a queue. The result comes out level by level, with each parent ahead of its own children, which suits anyone building a tree from the list. Each parent ID is expanded only once, and since a row has just one ParentWebId, no row can be listed twice even if the data contains a cycle.

Blank values need a decision too. A web with no ID cannot be anybody's parent, so IsParentOf returns false and FindDescendants gives an empty list for it. Without this, a blank ID would match every row with a blank ParentWebId, which could make an unidentified web the parent of the root. A descendant that itself lacks an ID is still reported under its parent, but the walk goes no deeper from there. Null entries in the set are skipped.

Several comments have to follow, because they tell readers to do the matching on their own. The header should say that the tree is derived and not stored, the notes on uniqueId and JobId should point at the snapshot rule, and the notes on Lists and ParentWebId should name the method to use. The statements about plain strings and missing navigation properties remain true, so I extend those comments and leave their claims alone. The only new import is System.Linq, for filtering and grouping.

Tests can work on plain objects without a database. They should pin down that equal IDs in different jobs, or in different site collections, are never joined; that braces and case make no difference; and that ancestors come nearest first while descendants come level by level. They should also cover a self-parented web, a two-web cycle in both directions, a blank ID next to a blank ParentWebId, and a parent missing from the set. One check that the mapped model is unchanged would be worthwhile, to confirm that the methods really stay out of it.

@@ -4,10 +4,12 @@
  * SiteCollectionID and JobId placing it within a site collection and a job. Related rows such as
  * features, columns, groups, content types, permissions, web parts, users, templates, workflows
  * and permission levels are held in virtual List<T> navigation properties; User has a matching Web
- * reference back.
+ * reference back. The tree of webs is not stored as a relation: parents, children, ancestors and
+ * descendants are worked out from ID and ParentWebId over the rows a caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel.DataAnnotations;
 
@@ -17,13 +19,15 @@
     {
         /// <summary>
         /// The key is the int uniqueId, not the string ID further down, so one web ID can appear on
-        /// several rows, for example once per job.
+        /// several rows, for example once per job. The tree methods at the end of the class
+        /// therefore compare IDs only between rows for which IsInSameSnapshot is true.
         /// </summary>
         [Key]
         public Int32 uniqueId { get; set; }
         /// <summary>
         /// These four identify where the web sits; JobId is a plain int with no navigation
-        /// property, so its link to a job depends on matching values.
+        /// property, so its link to a job depends on matching values. JobId and SiteCollectionID
+        /// together decide which rows belong to one tree of webs.
         /// </summary>
         public String SiteUrl { get; set; }
         public String SiteCollectionUrl { get; set; }
@@ -114,7 +118,8 @@
         public String LastItemModifiedDate { get; set; }
         /// <summary>
         /// Lists, Webs, Files, Folders and similar properties are single strings, not collections,
-        /// so any child items they name are not loaded through them.
+        /// so any child items they name are not loaded through them. For child webs use
+        /// FindChildren or FindDescendants instead of reading Webs.
         /// </summary>
         public String Lists { get; set; }
         public String ListTemplates { get; set; }
@@ -128,7 +133,8 @@
         public String OverwriteTranslationsOnChange { get; set; }
         /// <summary>
         /// ParentWebId is a string and no parent navigation property exists, so finding a parent
-        /// web means matching this value against another row's ID.
+        /// web means matching this value against another row's ID. FindParent does this within
+        /// one job and site collection, and FindAncestors follows it upwards.
         /// </summary>
         public String ParentWebId { get; set; }
         public String ParserEnabled { get; set; }
@@ -207,6 +213,123 @@
         /// </summary>
         public virtual List<WebPermissionLevel> WebPermissionLevels { get; set; }
 
+        /// <summary>
+        /// True when the other row belongs to the same job and the same site collection. The tree
+        /// members are methods, not properties, so that they are not taken for stored columns.
+        /// </summary>
+        public Boolean IsInSameSnapshot(Web other)
+        {
+            return other != null
+                && JobId == other.JobId
+                && NormalizeId(SiteCollectionID) == NormalizeId(other.SiteCollectionID);
+        }
+
+        /// <summary>
+        /// True when the other row names this web as its parent. A web without an ID is nobody's
+        /// parent, and a web that names itself is not its own parent.
+        /// </summary>
+        public Boolean IsParentOf(Web other)
+        {
+            if (!IsInSameSnapshot(other))
+            {
+                return false;
+            }
+
+            String id = NormalizeId(ID);
+            return id != null
+                && id == NormalizeId(other.ParentWebId)
+                && id != NormalizeId(other.ID);
+        }
+
+        /// <summary>
+        /// Returns the parent of this web among the given rows, or null when it is not there.
+        /// </summary>
+        public Web FindParent(IEnumerable<Web> webs)
+        {
+            return webs.FirstOrDefault(web => web != null && web.IsParentOf(this));
+        }
+
+        /// <summary>
+        /// Returns the direct children of this web, in the order of the given rows.
+        /// </summary>
+        public List<Web> FindChildren(IEnumerable<Web> webs)
+        {
+            return webs.Where(web => IsParentOf(web)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the webs above this one, nearest first. The chain ends at the first parent that
+        /// is missing from the given rows, or where the parent IDs start to repeat.
+        /// </summary>
+        public List<Web> FindAncestors(IEnumerable<Web> webs)
+        {
+            List<Web> rows = webs.Where(web => IsInSameSnapshot(web)).ToList();
+            List<Web> ancestors = new List<Web>();
+            HashSet<String> visited = new HashSet<String>();
+            visited.Add(NormalizeId(ID));
+
+            Web parent = FindParent(rows);
+            while (parent != null && visited.Add(NormalizeId(parent.ID)))
+            {
+                ancestors.Add(parent);
+                parent = parent.FindParent(rows);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all webs below this one, level by level, so a parent always comes before its
+        /// own children. Each parent ID is expanded once, which also ends any cycle in the data.
+        /// </summary>
+        public List<Web> FindDescendants(IEnumerable<Web> webs)
+        {
+            ILookup<String, Web> childrenByParent = webs
+                .Where(web => IsInSameSnapshot(web))
+                .ToLookup(web => NormalizeId(web.ParentWebId));
+            List<Web> descendants = new List<Web>();
+            HashSet<String> visited = new HashSet<String>();
+            Queue<Web> pending = new Queue<Web>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                String currentId = NormalizeId(pending.Dequeue().ID);
+                if (currentId == null || !visited.Add(currentId))
+                {
+                    continue;
+                }
+
+                foreach (Web child in childrenByParent[currentId])
+                {
+                    if (!visited.Contains(NormalizeId(child.ID)))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Brings an ID to one spelling, so that braces and letter case do not matter. Blank text
+        /// gives null; text that is not a Guid is trimmed and upper-cased.
+        /// </summary>
+        private static String NormalizeId(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Guid parsed;
+            return Guid.TryParse(value, out parsed)
+                ? parsed.ToString("D")
+                : value.Trim().ToUpperInvariant();
+        }
+
 
     }
 }
